The on/off rows on the settings screen lose track of their own state. The music and sound rows restore their saved setting when they start, but the row's recorded state is not updated to match. The first click on a row that starts "on" therefore turns it on again instead of off, and the player has to click twice. The arrow keys also re-apply a state the row already shows, repeating any saving a subclass does. The recorded state should always match what the row displays, and asking for the state already shown should do nothing.

Today the row's state lives in the public `active` field. Only the private `setActive` and `setInactive` helpers write it. They assign the field and then call the virtual `turnOn` or `turnOff`, which change the labels and move the knob. `click` reads `active` to decide which helper to call. The right and left arrows call the helpers directly.

The music and sound subclasses override `Awake`, call `base.Awake()`, and then call `turnOff()` or `turnOn()`. This is probably how they restore a saved preference when the screen opens. Those calls go straight to the virtual methods and skip the helpers, so `active` keeps its default. The display and the field can therefore disagree from the very first frame.

Here is the concrete case. A player left music on, so the music row's `Awake` calls `turnOn`. The row shows "on" with the knob at `onPosition` (95), but `active` is still false. The player selects the row and clicks. `click` sees `active == false`, calls `setActive`, and `turnOn` runs a second time. The row still shows "on" and the subclass re-saves "on". Only the second click turns music off. When the saved state is off, `turnOff` and the default `false` happen to agree, which is probably why this has gone unnoticed.

The root cause is that the state is recorded on one path and displayed on another. The place that knows what the row shows is `turnOn` and `turnOff` themselves, so those should record it. Each will set `active` to true or false as it draws. The subclass overrides call `base.turnOn()` and `base.turnOff()`, so the restore calls in their `Awake` will update the field without any change to the subclasses.

I considered making the subclasses call the helpers instead. Those helpers are private, though, and every future subclass would have to remember to do it. Fixing it in the base methods closes the gap for all of them. I still assign `active` before dispatching from the shared setter. That way an override that does not call the base version still leaves the field right.

The second weakness is the one the comment in `Update` openly admits. Pressing right while the row is already on calls `turnOn` again, and any persisting the subclass does runs again. With `active` now trustworthy, I can fold `setActive` and `setInactive` into a single private `setState(bool)`. It returns early when the requested value equals `active`. The arrows call `setState(true)` and `setState(false)`, and `click` becomes `setState(!active)`. A click always asks for the opposite state, so it is never swallowed by the early return. Both helpers are private, so nothing outside the class depends on them, and `click`, `select`, `deselect`, `turnOn` and `turnOff` keep their public signatures.

One edge case needs care. A row whose subclass never calls `turnOn` or `turnOff` at start-up has drawn nothing yet. Its `active` is just the default or whatever the inspector holds. If the first left-arrow press were ignored because `active` is already false, that press would not draw the row. To handle that, I will add a private `stateShown` flag that `turnOn` and `turnOff` set. `setState` only skips a request when `stateShown` is true and the value already matches. The first request always draws the row, exactly as it does today.

I will rework the file's header comment and the `active` summary to say that the virtual methods keep the field in step and that repeated requests are ignored. I will also rewrite the comment in `Update`, because it would otherwise describe behaviour that no longer exists. `select` and `deselect` stay as they are. The highlight and scaling are unrelated to the state problem.

Traced with the new code, the music-on case works as follows. `Awake` calls `turnOn`, which sets `active` to true and `stateShown` to true. The first click calls `setState(false)`, which runs `turnOff`, and music goes off in one click. Pressing right on that row while it is on now hits the early return, and nothing is re-saved. For a row restored as off, left does nothing and right turns it on, the same as before apart from skipping the redundant `turnOff`.

A test should pin down these points. After `turnOn` is called directly, `active` is true, and one `click` leaves the "off" label showing with the knob at `offPosition` (-22.5). A second `setState` with the same value does not call the virtual method again, which a counting subclass can check. On a fresh row where neither method has run, the first arrow press still draws the requested state.

@@ -2,7 +2,9 @@
  * Base on/off row for the settings screen. Awake must run first, because it caches the knob's and
  * label's children by index. select and deselect swap the highlight. While the row is selected,
  * the right and left arrows switch it on and off, and click flips the current state. turnOn and
- * turnOff are virtual so subclasses can persist the change.
+ * turnOff are virtual so subclasses can persist the change; they also record the state they show,
+ * so a subclass that restores its saved state by calling one of them in Awake leaves click and the
+ * arrows working from that state. Asking for the state the row already shows does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,15 @@
     GameObject on;
     GameObject off;
     /// <summary>
-    /// Current on/off state; click reads it to decide which way to flip.
+    /// Current on/off state; click reads it to decide which way to flip. turnOn and turnOff keep it
+    /// in step with what the row shows.
     /// </summary>
     public bool active;
     private bool selected;
+    /// <summary>
+    /// False until turnOn or turnOff has run once, so the first request always draws the row.
+    /// </summary>
+    private bool stateShown;
 
     float onPosition;
     float offPosition;
@@ -31,15 +38,15 @@
     {
         if (selected)
         {
-            // The arrow keys set a state rather than flip it, so pressing right while already on
-            // calls turnOn again.
+            // The arrow keys set a state rather than flip it; setState ignores a request for the
+            // state the row already shows, so pressing right while on does not turn it on again.
             if (Input.GetKeyDown(KeyCode.RightArrow))
             {
-                setActive();
+                setState(true);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                setInactive();
+                setState(false);
             }
         }
     }
@@ -74,31 +81,34 @@
         transform.DOScale(Vector3.one, 0.15f);
     }
 
-    void setActive()
+    void setState(bool value)
     {
-        active = true;
-        turnOn();
-    }
-    void setInactive()
-    {
-        active = false;
-        turnOff();
+        if (stateShown && active == value)
+        {
+            return;
+        }
+        // Assigned here as well as in turnOn/turnOff so an override that skips the base call
+        // still leaves the field right.
+        active = value;
+        if (value)
+        {
+            turnOn();
+        }
+        else
+        {
+            turnOff();
+        }
     }
 
     public void click()
     {
-        if (active)
-        {
-            setInactive();
-        }
-        else
-        {
-            setActive();
-        }
+        setState(!active);
     }
 
     public virtual void turnOn()
     {
+        active = true;
+        stateShown = true;
         on.SetActive(true);
         off.SetActive(false);
         toggleButton.transform.localPosition = new Vector2(onPosition, 2.5f);
@@ -106,6 +116,8 @@
 
     public virtual void turnOff()
     {
+        active = false;
+        stateShown = true;
         on.SetActive(false);
         off.SetActive(true);
         toggleButton.transform.localPosition = new Vector2(offPosition, 2.5f);
